The card insight endpoint only reports the invoice that is open today, so the app cannot show the same summary for an earlier or upcoming invoice. Let callers pass an optional `mesAno` (AAAAMM) to choose the invoice. Its amount, closing date and due date should then belong to that month, with the dates coming from the card's registered days, and the provider's minimum payment should be empty. Total debt and the difference must stay current. Answer 400 for an impossible month, or one more than 24 months back or 12 ahead. Calls without `mesAno` must behave as today.

The action takes a card id and an optional owner, and nothing that says which invoice the caller wants. The month is derived from the clock alone: `referencia` is today, or today plus one month once the day is past `fechamento`, and `mesAnoBio` is that date encoded as a year and month. `GetPeriodoFatura` then gets that single value. A client that wants February's invoice in the middle of March has no way to ask for it.

Take a card with closing day 10, read on 15 March 2025. Day 15 is greater than 10, so `referencia` falls in April and `mesAnoBio` is 202504. If a caller adds `mesAno=202502` to the query string today, no parameter receives it and the answer is still about 202504. With the new lines the same request sets `mesAnoBio` to 202502, and the period passed on to the invoice calculation is February's.

The smallest reliable shape is to separate two ideas that currently share one variable. `mesAnoAtual` holds what the clock says, and `mesAnoBio` becomes the invoice being consulted: the requested month when there is one, the current month otherwise. The code that already reads `mesAnoBio` for the invoice then follows the choice without being rewritten, and there is still only one way of computing an invoice amount.

One reader must not follow the choice. `SumDividaTotalRealAsync` receives `mesAnoBio` today, and its result is what the provider balance is compared against. That balance is a present-day reading. Were the total debt anchored in February while the balance belongs to March, the difference would probably show a gap that does not exist. So that call takes `mesAnoAtual`, which is the value it already gets when no month is requested.

The provider's dates raise the opposite problem. `CloseDate` and `DueDate` come from the stored snapshot, which describes the provider's present invoice. Returning February's amount next to a due date in April would be misleading, because a screen would naturally print the two together. Leaving both empty would be honest but less useful, since the card already carries a closing day and a due day from which the dates can be worked out.

For any invoice other than the current one I therefore compute the dates from the card. The rollover rule settles the closing date: a day after `fechamento` belongs to the next month, so invoice 202502 closes on the closing day of February itself. The due date needs one more rule. If the due day is not later than the closing day, it can only fall in the following month; otherwise it falls in the invoice month.

With closing day 10 and due day 5, invoice 202502 closes on 10 February 2025 and is due on 5 March 2025. With closing day 10 and due day 20, the due date is 20 February 2025. If the due day is null, zero or negative, the due date stays null, which avoids inventing one for a card whose registration is incomplete. These dates do not depend on a provider link, so an unlinked card gets them too, and the description of the 200 response has to say so.

Short months need care, because a registered day of 31 does not exist in February and the `DateTime` constructor would throw for it. Capping the day at the length of the month handles this, so closing day 31 gives 28 February in 2025. One consequence is that closing day 30 with due day 31 puts both dates on 28 February. That is an odd registration, and I prefer a plausible date there to an exception.

The minimum payment is different again. Nothing on the card lets me derive it for another month, and the provider's figure refers to its present invoice. It becomes null when the consulted invoice is not the current one. The credit limits stay as they are, since they describe the card and not a particular invoice.

The requested value has to be checked before `GetPeriodoFatura` sees it. A month part of 0 or 13 is not a calendar month, and a very small year could push date arithmetic below the supported range. I also want a bounded window: the calculation for a distant future month is probably little more than projection. Twenty-four months back and twelve ahead leaves room for a year-on-year look and for planning. The check sits right after the current month is known, because the window is relative to it, and it answers with `BadRequest` and a message stating the rule.

The distance cannot be a plain subtraction of the encoded values, since 202501 minus 202412 is 89 although the months are adjacent. Multiplying the year difference by twelve and adding the month difference gives 1. From a current invoice of 202504, 202304 is exactly 24 back and passes, while 202303 is refused. At the other end 202604 passes and 202605 is refused. For 202413 the month part is 13, so it fails before any distance is measured.

Existing callers are safe because the parameter is optional and comes last. When it is absent, `mesAnoBio` equals `mesAnoAtual`, `faturaAtual` is true, the snapshot dates are left alone and the minimum payment is passed through. Asking explicitly for the current month takes the same path, so both forms agree. The web project has its own `CartoesController` built on `IHttpClientFactory`, so it probably reaches this API over HTTP, and a new optional query value does not disturb it.

The response keeps its fields, which means names ending in `FaturaCorrente` now carry the consulted invoice when a month is given. A parallel set of fields would leave clients deciding which pair to read, so I keep the names and document the meaning on the parameter and in the remarks. It still has to be checked that the projection of fixed expenses behaves for past months; the invoice screen probably already relies on it for any month.

Tests should pin the default call against an explicit request for the current month, expecting equal results. They should cover another month with its own amount and dates, with the total debt and difference unchanged from the default call and the minimum payment null. The window edges at 24 and 12 months deserve cases on both sides, as do a month part of 13, a December to January distance, a closing day of 31 in February, and a card with no due day.

@@ -23,19 +23,34 @@
 /// valores positivos de transferência — tag TRANSFERENCIA, categoria com "Transfer" ou
 /// Categoria com CategoriaTipo=T — excluídos).
 /// </para>
+/// <para><b>Fatura consultada:</b> por padrão é a fatura corrente; <c>mesAno</c> escolhe outra.
+/// Só o valor da fatura e suas datas acompanham o mês pedido. O saldo do provedor é uma leitura
+/// do momento, por isso a dívida total e a diferença são sempre as atuais.
+/// </para>
 /// </remarks>
 public partial class CartoesController : ControllerBase
 {
     /// <summary>Resumo Pluggy + diferença entre saldo do provedor e dívida do app.</summary>
     /// <param name="contaId">Id da conta de cartão (tipo R) do DROP DOWN do app.</param>
     /// <param name="ownerUsuarioId">Opcional: conta-pai para ver cartão da linha (admin).</param>
-    /// <response code="200">Insight do cartão (campos Pluggy nulos se não vinculado).</response>
+    /// <param name="mesAno">
+    /// Opcional: fatura a consultar, no formato AAAAMM (ex.: 202504). Sem valor, usa a fatura
+    /// corrente. Os campos MesAnoFaturaCorrente e ValorAppFaturaCorrente passam a se referir
+    /// ao mês consultado.
+    /// </param>
+    /// <response code="200">
+    /// Insight do cartão (campos Pluggy nulos se não vinculado). Para fatura diferente da corrente,
+    /// as datas de fechamento e vencimento vêm do cadastro do cartão, mesmo sem vínculo, e o
+    /// pagamento mínimo é nulo.
+    /// </response>
     /// <response code="404">Conta não encontrada.</response>
-    /// <response code="400">Conta não é cartão de crédito.</response>
+    /// <response code="400">Conta não é cartão de crédito, ou mesAno inválido ou fora da janela aceita.</response>
     [HttpGet("{contaId}/pluggy-insight")]
     [EnableRateLimiting("general")]
     public async Task<ActionResult<CartaoInsightDTO>> GetPluggyInsight(
-        short contaId, [FromQuery] short? ownerUsuarioId = null)
+        short contaId,
+        [FromQuery] short? ownerUsuarioId = null,
+        [FromQuery] int? mesAno = null)
     {
         // The caller's id comes from the token; ownerUsuarioId is only a request, and
         // ResolveCardOwnerAsync decides whose card may be read, answering 403 when it yields null.
@@ -80,7 +95,20 @@
         // dia de fechamento puxa o cartão para o mês calendário seguinte.
         var referencia = hoje.Day > fechamento ? hoje.AddMonths(1) : hoje;
         // Encoded as YYYYMM, e.g. 15 March with closing day 10 rolls to April and gives 202504.
-        var mesAnoBio = referencia.Year * 100 + referencia.Month;
+        var mesAnoAtual = referencia.Year * 100 + referencia.Month;
+
+        // Checked here because the accepted window is relative to the current invoice, and the
+        // period calculation below needs a real calendar month.
+        if (mesAno.HasValue && !MesAnoInsightValido(mesAno.Value, mesAnoAtual))
+        {
+            return BadRequest(
+                $"mesAno inválido: use AAAAMM, de {InsightMesesPassados} meses antes "
+                + $"até {InsightMesesFuturos} meses depois da fatura corrente");
+        }
+
+        // mesAnoBio is the invoice being consulted; mesAnoAtual is always the one open today.
+        var mesAnoBio = mesAno ?? mesAnoAtual;
+        var faturaAtual = mesAnoBio == mesAnoAtual;
         var (dataIni, dataFim) = GetPeriodoFatura(mesAnoBio, fechamento);
 
         // Valor dívida App: janela MovimentacaoFaturaMesano OU data contida no período,
@@ -143,7 +171,9 @@
 
         // Total debt, not just the current invoice, is what the provider balance is compared
         // against.
-        var valorAppDividaTotal = await SumDividaTotalRealAsync(usuarioIdEf, contaId, fechamento, mesAnoBio);
+        // It stays anchored in the current month even when another invoice is consulted, because
+        // the provider balance is a present-day reading.
+        var valorAppDividaTotal = await SumDividaTotalRealAsync(usuarioIdEf, contaId, fechamento, mesAnoAtual);
 
         // Sem snapshot: não compara com 0.00 (saldo desconhecido ≠ provedor zerado).
         // Saldo do provedor zerado com dívida no app: marca indisponível.
@@ -180,6 +210,14 @@
         DateTime? dueDate = dueDateFromDb.HasValue
             ? dueDateFromDb.Value.ToDateTime(TimeOnly.MinValue)
             : null;
+
+        // The provider dates describe its present invoice. For any other month they would not match
+        // the amount returned, so the dates come from the days registered on the card.
+        if (!faturaAtual)
+        {
+            closeDate = FechamentoInsight(mesAnoBio, fechamento);
+            dueDate = VencimentoInsight(mesAnoBio, fechamento, conta.ContaVencimentoFatura);
+        }
 
         // A closing or due day of null, zero or negative is flagged so the app can ask the user to
         // fill it in.
@@ -196,7 +234,8 @@
             CreditLimit = snapshot?.PluggyCreditLimit,
             AvailableLimit = snapshot?.PluggyAvailableLimit,
             UsedLimit = usedLimit,
-            MinimumPayment = snapshot?.PluggyMinimumPayment,
+            // The provider only knows the minimum payment of its present invoice.
+            MinimumPayment = faturaAtual ? snapshot?.PluggyMinimumPayment : null,
             CloseDate = closeDate,
             DueDate = dueDate,
             HasPluggy = hasSnapshot,
@@ -207,4 +246,48 @@
         };
         return Ok(result);
     }
+
+    // Window accepted for mesAno, in months counted from the current invoice.
+    private const int InsightMesesPassados = 24;
+    private const int InsightMesesFuturos = 12;
+
+    /// <summary>Indica se o mês pedido é um AAAAMM real e está dentro da janela aceita.</summary>
+    private static bool MesAnoInsightValido(int mesAno, int mesAnoAtual)
+    {
+        var mes = mesAno % 100;
+        if (mes < 1 || mes > 12)
+            return false;
+
+        // Years and months are compared apart so the distance holds across a year change:
+        // 202412 and 202501 are one month apart, not 89.
+        var distancia = (mesAno / 100 - mesAnoAtual / 100) * 12 + mes - mesAnoAtual % 100;
+        return distancia >= -InsightMesesPassados && distancia <= InsightMesesFuturos;
+    }
+
+    /// <summary>Data de fechamento: o dia de fechamento no próprio mês da fatura.</summary>
+    private static DateTime FechamentoInsight(int mesAno, int fechamento)
+    {
+        return DiaNoMesInsight(new DateTime(mesAno / 100, mesAno % 100, 1), fechamento);
+    }
+
+    /// <summary>Data de vencimento da fatura, ou nulo se o cartão não tem dia de vencimento.</summary>
+    private static DateTime? VencimentoInsight(int mesAno, int fechamento, int? vencimento)
+    {
+        if (vencimento == null || vencimento <= 0)
+            return null;
+
+        var primeiroDia = new DateTime(mesAno / 100, mesAno % 100, 1);
+        // A due day that is not after the closing day can only fall in the following month.
+        if (vencimento <= fechamento)
+            primeiroDia = primeiroDia.AddMonths(1);
+
+        return DiaNoMesInsight(primeiroDia, vencimento.Value);
+    }
+
+    /// <summary>Aplica o dia ao mês, limitado ao último dia (ex.: 31 em fevereiro vira 28 ou 29).</summary>
+    private static DateTime DiaNoMesInsight(DateTime primeiroDia, int dia)
+    {
+        var ultimoDia = DateTime.DaysInMonth(primeiroDia.Year, primeiroDia.Month);
+        return primeiroDia.AddDays(Math.Min(dia, ultimoDia) - 1);
+    }
 }
